After Init, IsLock should say whether the chosen shop's orders are ready, but today it only becomes false when a new shop's orders are already loaded. It stays true when they finish loading later, and when the shop was registered before. Init can also leave the next Init waiting forever, if it throws or if loading ends just as it starts to listen. A registered shop that is still loading is announced as ready at once. Make IsLock and InitedDataEvent correct in all these cases. A failed Init must still throw and leave IsLock true.

Init does two things for whoever drives the shop switch: it takes a turn on InitedDataEvent, and it reports through IsLock whether the shop can be used. The turn-taking mostly works, but the reporting is right on only one path. Init sets _IsLock to true, and the only place that sets it back to false is the branch where a newly created Order is not loading.

The other two normal paths leave the flag up. When the shop is already in orderBLLS, Init signals the event and returns with _IsLock still true. When the orders are still loading, order_LoadedOrders later signals the event and does nothing to the flag. Take shop 1001, registered and fully loaded: calling Init for it again ends with the event signaled and IsLock true, and it stays true however long one waits. With the new code the same call ends with the event signaled and IsLock false. For a new shop 2002 whose orders arrive later, IsLock is true forever after LoadedOrders today, and becomes false at that moment afterwards.

The event has gaps of its own. WaitOne on an AutoResetEvent consumes the signal, so each Init owes exactly one Set. If shop.InitShop or Order.EnsureInstance throws, that Set never comes and the next Init on the instance blocks with no way out. I want the failure to reach the caller unchanged, so the setup goes in a try whose catch signals and rethrows. I leave IsLock true there, because the requested shop is not ready and true is also what a failed call leaves behind now.

There is also a narrow timing hole. Init reads IsLoadingData, finds it true, and only then subscribes to LoadedOrders. If loading ends between those two steps, the notification has already gone by and nobody signals. Subscribing first and then reading IsLoadingData again closes this, since either the handler runs or the second read sees that loading is over. It relies on Order clearing IsLoadingData no later than it raises LoadedOrders, which still has to be checked in that class.

The second read means the handler and Init itself can both try to finish the same wait. Two Set calls would matter: one lets the next Init through, and a late second one could let a further Init in while that one is still busy. So I remember the Order being waited for in a field and clear it with Interlocked.CompareExchange. Only the caller that actually clears it goes on to signal.

The present handler also stays subscribed for good. If LoadedOrders is raised again after a later reload, which is probably possible but needs checking, it signals an event nobody is owed. Suppose 2002 has finished and Init for 3003 is waiting on its own load: another LoadedOrders from 2002 signals now, and 3003 looks ready early. Unsubscribing when the wait ends removes the usual cause. A call already in flight can still arrive, so the handler passes on the sender when it is an Order, and the comparison rejects it if a different shop is being waited for. If the sender is something else, it falls back to the remembered Order, which is no worse than today.

For a registered shop, the present code assumes that being in the dictionary means being loaded. The dictionary is static and shared by every instance while the event belongs to one instance, so a second instance can find a shop that the first one registered moments ago and is still loading. I therefore put both cases through the same question: look the shop up or create it, then ask IsLoadingData. The visible consequence is that choosing a known shop during a load now signals when the load ends instead of immediately.

The order of the last two steps matters. The ready branch today calls Set and only then clears _IsLock, so an Init released by that Set can already be working on another shop when the stale write says it is unlocked. Clearing the flag before Set avoids that. It creates the mirror case, where a waiting Init raised the flag before its wait and the finishing load then lowers it, so Init raises it again once WaitOne returns. The flag is probably written on a loading thread and read on another, so I make the field volatile.

I considered making IsLock a computed value from CurrentShop and its Order instead. That would drop the field, but it would read the dictionary from any thread and would report a shop as ready while Init is still running InitShop for another one. Keeping the flag and fixing where it changes is the smaller step. Replacing the AutoResetEvent with a different primitive is out, because InitedDataEvent is public with that type and callers may wait on it themselves.

The class is created by its type name and cast to ICrossShopOrder elsewhere in the program, so the class name and the constructor without arguments have to stay as they are, and so do the public members. The new pieces are all private. Two instances registering the same new shop at the same instant could still collide on the shared dictionary; that is a separate matter from the ready state and I leave it alone.

The comments need care too. The opening summary says the event stays unsignaled until LoadedOrders fires, which is no longer the whole story once a second check can end the wait. I reword it to speak of the load ending, and describe on the two public properties what a caller may conclude from each of them.

Tests should pin the state after each path: a ready new shop, a repeated Init, a load that ends later, and one that ends during subscription all finish with IsLock false and one signal available. A throwing InitShop should surface its exception, leave IsLock true and let the following Init proceed. A second LoadedOrders from a finished shop should neither signal nor unlock while another shop is loading.

@@ -3,7 +3,8 @@
  * ShopId in a static dictionary shared by every instance. Init must run for a shop before Search
  * or UpdateShippingInfo, since both index the dictionary by ShopId and throw KeyNotFoundException
  * otherwise. An AutoResetEvent serializes Init calls and, while a shop's orders are still loading,
- * stays unsignaled until the LoadedOrders event fires.
+ * stays unsignaled until that load has ended. Every Init signals it exactly once, also when it
+ * fails, and IsLock turns false only when the shop's orders are ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,11 @@
         /// <summary>
         /// 锁定
         /// </summary>
-        private bool _IsLock = true;
+        private volatile bool _IsLock = true;
+        /// <summary>
+        /// The order object whose load the current Init waits for; null when there is no such wait.
+        /// </summary>
+        private Order loadingOrderBLL;
 
         public CrossShopOrder()
         {
@@ -42,41 +47,68 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        /// <param name="shop"></param>
+        /// <param name="shop">If setting it up throws, IsLock stays true and the next Init can run.</param>
         public void Init(OnlineShop shop)
         {
             _IsLock = true;
             // Blocks until the previous Init, or the order load it is waiting on, signals the
             // event.
             InitedDataEvent.WaitOne();
-            if (shop.InitShop != null)
-                shop.InitShop(shop);
-            CurrentShop = shop;
-            // For an already registered shop the event is signaled again and the method returns,
-            // leaving IsLock as set above.
-            if (orderBLLS.ContainsKey(shop.ShopId))
+            // A load that ended during the wait has cleared the flag, so it is raised again.
+            _IsLock = true;
+            Order orderBLL;
+            try
             {
-                 InitedDataEvent.Set();
-                return;
+                if (shop.InitShop != null)
+                    shop.InitShop(shop);
+                CurrentShop = shop;
+                if (!orderBLLS.TryGetValue(shop.ShopId, out orderBLL))
+                {
+                    orderBLL = Order.EnsureInstance(shop);
+                    orderBLLS.Add(shop.ShopId, orderBLL);
+                }
             }
-            var orderBLL = Order.EnsureInstance(shop);
+            catch
+            {
+                // Lets the next Init run; IsLock stays true because this shop is not ready.
+                InitedDataEvent.Set();
+                throw;
+            }
+            // 如果订单还在加载，则：监听订单加载完成事件，请求数据操作等待该事件设信
+            if (orderBLL.IsLoadingData)
+                WaitForOrders(orderBLL);
+            else
+                SignalReady();
+        }
+
+        private void WaitForOrders(Order orderBLL)
+        {
+            loadingOrderBLL = orderBLL;
+            orderBLL.LoadedOrders += order_LoadedOrders;
+            // The load may have ended before the subscription, and then no event would follow.
             if (!orderBLL.IsLoadingData)
-            {
-                orderBLLS.Add(shop.ShopId, orderBLL);
-                InitedDataEvent.Set();
-                _IsLock = false;
-            }
-            else
-            {             // 如果订单还在加载，则：监听订单加载完成事件，请求数据操作等待该事件设信
-                // The event is set later by order_LoadedOrders, and IsLock stays true on this
-                // path.
-                orderBLL.LoadedOrders += order_LoadedOrders;
-                orderBLLS.Add(shop.ShopId, orderBLL);
-            }
+                FinishLoading(orderBLL);
         }
 
         void order_LoadedOrders(object sender, System.EventArgs e)
         {
+            // A late event from one shop must not end the wait for another.
+            FinishLoading((sender as Order) ?? loadingOrderBLL);
+        }
+
+        private void FinishLoading(Order orderBLL)
+        {
+            // Only the first call per wait gets past this check, so the event is signaled once.
+            if (orderBLL == null || Interlocked.CompareExchange(ref loadingOrderBLL, null, orderBLL) != orderBLL)
+                return;
+            orderBLL.LoadedOrders -= order_LoadedOrders;
+            SignalReady();
+        }
+
+        private void SignalReady()
+        {
+            // Cleared before the signal, so that it cannot overwrite the flag of the next Init.
+            _IsLock = false;
             InitedDataEvent.Set();
         }
 
@@ -99,11 +131,17 @@
             return orderBLLS[shop.ShopId].Items.FirstOrDefault(s => s.OrderPacketInfoList.FirstOrDefault(b => b.PackageCode == condition[0] | b.PackageCode == temp) != null);
         }
 
+        /// <summary>
+        /// Signaled once per Init: when the shop's orders are ready, or when Init fails.
+        /// </summary>
         public AutoResetEvent InitedDataEvent
         {
             get { return initedDataEvent; }
         }
 
+        /// <summary>
+        /// False once the orders of the shop last passed to Init are ready.
+        /// </summary>
         public bool IsLock
         {
             get { return _IsLock; }
